Batches that fail to post are retried only when another batch is added to the queue. If the mix station goes quiet after a failure, those batches wait indefinitely. Callers need a way to retry the queued batches on demand, without submitting a new batch.

Today the only public way to drive the queue is AddBatchToQueueAndProcess. It zeroes the new batch's negative or null amounts, appends it, and then loops over _inProcessBatches. Each batch still under RETRY_COUNT goes to _batchActualsRecorder.Record. A success marks it SuccessfullyRecorded, and a failure bumps RetryCounter. After the loop, batches at the limit are logged through LogBatchesFailingToPost, and then finished or exhausted batches are removed. The retry pass is welded to the act of adding a batch. A batch that fails when the recorder is briefly unavailable therefore stays in the queue, visible through Batches, until someone happens to finish another batch.

The smallest fix is to move the loop, the logging and the removal into one private ProcessQueue method. AddBatchToQueueAndProcess keeps its normalising and appending, then calls ProcessQueue, so its behaviour is unchanged. A new public RetryQueuedBatches method calls ProcessQueue with no new batch. I considered adding a timer inside the class. That would pull threading into a queue that is registered as a singleton and is not synchronised, and it would fix the retry schedule for every caller. An explicit method leaves the timing to whoever owns the queue. It also stays off the interface, so other implementations are not forced to change.

A retry pass counts toward the limit exactly like an add. Each failed Record in RetryQueuedBatches increments RetryCounter, and a batch reaching 3 is logged once and dropped by the same code path. On an empty queue the pass does nothing. No amounts are re-zeroed, since queued batches were already normalised when they were added. A test should pin down that RetryQueuedBatches posts a pending batch and removes it on success. It should also show that three failed passes in total, mixing adds and retries, log the batch once and remove it.

For example, suppose batch A fails on its add, so RetryCounter is 1 and A stays queued. Today, calling nothing leaves A queued indefinitely. With the new method, if the recorder now succeeds, RetryQueuedBatches records A and Batches becomes empty. If it fails twice more, RetryCounter reaches 3, A is logged and then removed.

@@ -2,8 +2,9 @@
  * Posts finished batches through the actuals recorder and keeps failed ones for retry. Each call
  * zeroes negative or null amounts in the new batch and queues it. It then tries every queued batch
  * still under the retry limit. Batches that succeed are dropped. Batches that reach three failures
- * are logged through the failed-actuals logger and then dropped. Retries happen only when another
- * batch is added, not on a timer.
+ * are logged through the failed-actuals logger and then dropped. Retries happen when another batch
+ * is added, or when a caller asks for a retry pass without adding one; each pass counts toward the
+ * retry limit. There is no timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,20 @@
         {
             batch.SetNegativeOrNullIngredientsTo0();
             _inProcessBatches.Add(new InProcessBatch {Batch = batch});
+            ProcessQueue();
+        }
+
+        /// <summary>
+        /// Tries every queued batch again without adding a new one. A failure here counts toward
+        /// the retry limit just like a failure during an add.
+        /// </summary>
+        public void RetryQueuedBatches()
+        {
+            ProcessQueue();
+        }
+
+        void ProcessQueue()
+        {
     
             foreach (var inProcessBatch in _inProcessBatches)
             {
